The session gate treats method names case-sensitively. A call like "Ping" or "GET_STATUS" made while tools are off gets the plain refusal. That refusal says ping and get_status still work, so the caller is left confused about why their call failed. When a refused name matches a diagnostic except for case, the error should point to the correct name. All other refusals must stay word for word the same.

Check lets a call through when access is Enabled or when IsDiagnostic(method) is true. IsDiagnostic is an exact, ordinal lookup in DiagnosticTools. Anything else is refused with the error for the current access. The BlockIncomplete and EditorUnreadable texts both say "every tool except ping, get_status, get_log, self_test is off". So a client that sends "Ping" under BlockIncomplete is told ping still works, in the same error that refused its ping. Under Stopping the client gets the bare EditorClosedMessage and has no clue that a diagnostic would have answered. The exact match is deliberate, so the fix is not to loosen it. The fix is to explain the refusal when a near miss is the likely cause.

I considered making IsDiagnostic case-insensitive. That would change what actually reaches the game. The dispatcher probably looks names up exactly, so "Ping" would then pass the gate and fail further on with a less helpful error. A hint in the refusal text changes no decision and no error code. I put it in one private helper, CaseMismatchHint, placed after EditorClosed. It returns an empty string unless the name equals a diagnostic under OrdinalIgnoreCase while differing from it exactly. Every refusal branch appends its result. Each branch's text already ends in a full stop, so the hint starts with a space and reads as one more sentence.

The Stopping branch needs care. EditorClosed() is also passed as a delegate for cancelling queued work, and a test compares Check(Stopping, "save_mod", null).Message with EditorClosedMessage. So EditorClosed stays untouched. The branch returns EditorClosed() when there is no hint, and otherwise builds the same EDITOR_NOT_OPEN code with EditorClosedMessage plus the hint. The shared-constant comment stays true. A null or empty method yields no hint. Enabled and exact diagnostic names return before the helper is reached. The summary of Check gains one sentence about the hint.

Some examples. Check(BlockIncomplete, "Ping", null) today returns PUBLISH_BLOCK_INCOMPLETE ending "See get_status.publishBlock and the BepInEx log.". Afterwards that same text is followed by " Method names are case-sensitive; did you mean ping? It works under every tool access.". Check(Stopping, "GET_STATUS", null) today returns exactly EditorClosedMessage. Afterwards it returns EditorClosedMessage followed by the hint naming get_status. Check(Stopping, "save_mod", null) and Check(Stopping, "get_status", null) behave exactly as now: the first returns EditorClosedMessage, the second returns null.

Tests should cover several cases:
- A mixed-case diagnostic name under each of the four refusing access values gets the hint, with the code unchanged.
- A name like "save_mod" gets the unchanged message.
- An exact diagnostic still returns null.
- Under Enabled, "Ping" returns null, because the gate lets everything through and any error comes later.

@@ -29,12 +29,14 @@
         /// (the Workshop publish block could not be installed completely),
         /// <see cref="ToolAccess.EditorUnreadable"/> (the game's editor state is unreadable),
         /// <see cref="ToolAccess.Stopping"/> (<see cref="EditorClosed"/>), or the editor still
-        /// opening (a brief transient the client retries).</summary>
+        /// opening (a brief transient the client retries). A refused name that equals a diagnostic
+        /// except for case gets one more sentence naming that diagnostic; codes never change.</summary>
         public static RpcException Check(ToolAccess access, string method, string missing)
         {
             // Diagnostics pass under every access value, including Stopping, BlockIncomplete and
             // EditorUnreadable.
             if (access == ToolAccess.Enabled || IsDiagnostic(method)) return null;
+            string hint = CaseMismatchHint(method);
             switch (access)
             {
                 case ToolAccess.BlockIncomplete:
@@ -45,25 +47,36 @@
                         + (string.IsNullOrEmpty(missing) ? "" : " (missing: " + missing + ")")
                         + "; every tool except " + string.Join(", ", DiagnosticTools)
                         + " is off until the Mod Editor is closed. Nothing was run."
-                        + " See get_status.publishBlock and the BepInEx log.");
+                        + " See get_status.publishBlock and the BepInEx log." + hint);
                 case ToolAccess.EditorUnreadable:
                     return new RpcException("INTERNAL",
                         "the plugin cannot read the Mod Editor (EditorSystem.Instance; game version changed?); every tool except "
                         + string.Join(", ", DiagnosticTools) + " is off until the Mod Editor is closed. Nothing was run. "
-                        + "The Workshop publish block is installed. See self_test and the BepInEx log.");
+                        + "The Workshop publish block is installed. See self_test and the BepInEx log." + hint);
                 case ToolAccess.Stopping:
-                    return EditorClosed();
+                    return hint.Length == 0 ? EditorClosed() : new RpcException("EDITOR_NOT_OPEN", EditorClosedMessage + hint);
                 // Any other access value is treated as the editor still starting up. The code is
                 // the same as for a closed editor, but the text asks for a retry.
                 default:
                     return new RpcException("EDITOR_NOT_OPEN",
-                        "the Mod Editor is still opening (the plugin is starting); the call was not run and nothing was changed. Retry in a second.");
+                        "the Mod Editor is still opening (the plugin is starting); the call was not run and nothing was changed. Retry in a second." + hint);
             }
         }
 
         /// <summary>The client's error for every call while the editor is closed: polite, with
         /// nothing changed.</summary>
         public static RpcException EditorClosed() => new RpcException("EDITOR_NOT_OPEN", EditorClosedMessage);
+
+        /// <summary>The extra sentence for a refused name that differs from a diagnostic only in
+        /// case (the gate matches exactly), naming the diagnostic meant; empty otherwise.</summary>
+        private static string CaseMismatchHint(string method)
+        {
+            if (string.IsNullOrEmpty(method)) return "";
+            foreach (string name in DiagnosticTools)
+                if (name != method && string.Equals(name, method, StringComparison.OrdinalIgnoreCase))
+                    return " Method names are case-sensitive; did you mean " + name + "? It works under every tool access.";
+            return "";
+        }
 
         /// <summary>An edit started while the editor was up but still running when it was
         /// closed, so the edit may have applied partly.</summary>
